The confirm button on the automatic saving form has its enabled flag and background colour set together in many separate branches, and the bank label with the last four account characters is built separately in two places. The first not-yet-opened entry is also fetched over and over, and the confirm text is set twice on one path. A change to any of these rules is easy to apply in one spot and miss in another. Please simplify this so each rule is stated once. Users should see exactly the same labels, colours and enabling behaviour as today.

The core of the problem is AddButtonEnableChanged. It answers a single yes-or-no question, whether the form is complete enough to confirm, but it does so with nested conditions in which every leaf sets btnAdd.Enabled and then the background colour. Two leaves enable the button and five disable it. The five disabling leaves are identical: a false flag and Color.Gray. The same pair of statements appears once more where the view is first set up, just before RefreshUI is called.

The repetition hides the rule. To learn when the button is enabled I have to read every branch and confirm that each else does the same thing. The flag and the colour are also only tied together by habit: if somebody changes the gray in four of the five places, or forgets the colour in a new branch, the button can look active while refusing taps, or the reverse. Nothing is wrong in the present result, so this is purely about making the rule hard to break.

I want to separate the decision from its effect. The method computes a local boolean, ready, which starts as false. In edit mode it becomes true when UpdateInput is not null and both ApplyAmount and TransactionsDate are non-empty. In add mode the same test applies to OpenInput with Amount and TransactionsDate. Any other mode leaves ready at false, which matches the present final else. A small private method, SetAddButtonEnabled, then applies the flag and the matching colour together, and the initial setup uses it with false.

Short-circuit evaluation matters here. The null check comes first in each expression, so a missing input object gives false without touching its members, just as the present null branches do. I considered folding the two modes into one expression, but the input objects have differently named amount members, ApplyAmount and Amount, and two short branches read better than a conditional that picks values from either side. I also considered having setup call AddButtonEnableChanged instead of disabling outright. That would be a behaviour change, because an edit form with an amount and a day already filled could start enabled, whereas the setup code deliberately starts it disabled.

Take add mode with Amount "100" and TransactionsDate "15". Today the inner condition holds, so Enabled becomes true and the colour is 44,166,224,255. With the new lines ready is true and SetAddButtonEnabled applies the same flag and the same colour. With Amount "" and the same day, today's inner else sets false and gray; the new expression is false at the amount test, and the helper sets false and gray. If OpenInput is null, the outer else gives false and gray now, and the null check gives the same afterwards.

The second duplicated rule is the bank label. The refresh code joins TransactionsName, an opening bracket, the last four characters of BankAccount and a closing bracket. The setup code does the same with the first entry of NotOpenInfoQueryOutputDetail. These two have to agree, since both write to txtBankName, and a label whose format shifts between setup and refresh would look like a glitch. I move the composition into a private static FormatBankLabel that takes the name and the account. It needs no state from the fragment, so static is the honest shape.

For a name of "Savings" and an account of "6222001234", both present expressions give "Savings[1234]", and so does the helper. An account shorter than four characters is a precondition failure today: for "123" the start index is -1 and Substring throws. The helper keeps the same Substring call, so the same exception arises. Softening that would be a different decision about what to show, and I would rather not slip it into a simplification. The comment explaining the four-character requirement currently sits in the refresh code, so it belongs with the helper once the logic lives there.

The third piece is the add path for a bank that has no plan yet. It indexes NotOpenInfoQueryOutputDetail at 0 for the logo, then again for each of five locals, then once more for the label. Those locals exist mostly to be passed straight to the CurrencyFixedInvestmentOpenInput constructor. Holding the entry in one local, firstBank, and reading its members where they are needed says the same thing with less noise. The constructor arguments must stay in their current order: account, name, bank account, pay seat number, bank number. Several of them are probably plain strings, so a swap might compile silently, and that is the spot I would check most carefully.

The rule that an existing OpenInput is kept stays as it is, because only the arguments inside that null check are rewritten. The label continues to come from the first entry rather than from OpenInput, even when OpenInput was already there. That may look odd, but the RefreshUI call at the end of setup probably leads to the other label soon after, and altering the source here is not part of making the rules single.

On that same path the confirm button is given the text "确认增加" at the end of the branch. The enclosing add branch probably assigns the same text before it looks at the list, which makes the later assignment redundant; I have to confirm that before dropping it. Nothing in the surrounding click handlers depends on it being assigned at that point.

Nothing outside the class needs to move. AddButtonEnableChanged keeps its public, parameterless signature, and AutomaticSaveFragment creates this fragment with the default constructor and sets Owner, which is unaffected. The two helpers are private, so they add nothing to what other code can depend on. The summary on AddButtonEnableChanged, which describes both fields being required and every other case being disabled and gray, is still accurate and can stay word for word.

A test, or a careful manual pass, should pin down the button state for each mode with a null input, an empty amount, an empty day and both present, checking flag and colour together. It should also pin that the form opens with the button disabled and gray, that "Savings" with "6222001234" reads "Savings[1234]" both right after setup and after a refresh, and that a newly built OpenInput carries each field of the first entry in its proper slot.

@@ -88,12 +88,7 @@
 						if (Controller.UiData.OpenInput != null) 
 						{
 							SetImageViewImage(imgBankLogo, UiData.OpenInput.PaySeatNo + "_" + UiData.OpenInput.BankNo);
-							// The label is TransactionsName followed by the last four characters
-							// of BankAccount in brackets, which requires BankAccount to have at
-							// least four characters.
-							txtBankName.Text = Controller.UiData.OpenInput.TransactionsName + "[" +
-							Controller.UiData.OpenInput.BankAccount.Substring(Controller.UiData.OpenInput.BankAccount.Length - 4, 4) +
-							"]";
+							txtBankName.Text = FormatBankLabel (Controller.UiData.OpenInput.TransactionsName, Controller.UiData.OpenInput.BankAccount);
 							
 							if(Controller.UiData.OpenInput.TransactionsDate != null)
 							{
@@ -238,31 +233,24 @@
 				}
 				else
 				{
-					SetImageViewImage (imgBankLogo, Controller.UiData.NotOpenInfoQueryOutputDetail [0].paySeatNo + "_" + Controller.UiData.NotOpenInfoQueryOutputDetail[0].bankNo);
-
-					var bankno = Controller.UiData.NotOpenInfoQueryOutputDetail [0].bankNo;
-					var transactionsAccount = Controller.UiData.NotOpenInfoQueryOutputDetail [0].transactionsAccount;
-					var transactionsName = Controller.UiData.NotOpenInfoQueryOutputDetail [0].transactionsName;
-					var paySeatNo = Controller.UiData.NotOpenInfoQueryOutputDetail [0].paySeatNo;
-					var bankAccount = Controller.UiData.NotOpenInfoQueryOutputDetail [0].bankAccount;
+					var firstBank = Controller.UiData.NotOpenInfoQueryOutputDetail [0];
+					SetImageViewImage (imgBankLogo, firstBank.paySeatNo + "_" + firstBank.bankNo);
+
 					// An OpenInput that already exists is kept rather than rebuilt from the first
 					// entry.
 					if (Controller.UiData.OpenInput == null) 
 					{
 						Controller.UiData.OpenInput = new AutomaticSaveController.CurrencyFixedInvestmentOpenInput(
-							transactionsAccount,transactionsName,bankAccount,paySeatNo,bankno);
-					}
-
-					txtBankName.Text = Controller.UiData.NotOpenInfoQueryOutputDetail [0].transactionsName + "[" +
-					bankAccount.Substring (bankAccount.Length - 4, 4) + "]";
+							firstBank.transactionsAccount,firstBank.transactionsName,firstBank.bankAccount,firstBank.paySeatNo,firstBank.bankNo);
+					}
+
+					txtBankName.Text = FormatBankLabel (firstBank.transactionsName, firstBank.bankAccount);
 
 					bankLinearLayout.Click += (sender, e) => 
 					{
 						Controller.SelectedNotOpenBankList ();
 						AddButtonEnableChanged ();
 					};
-
-					btnAdd.Text = "确认增加";
 				}
 
 				btnAdd.Click += (sender, e) => 
@@ -277,8 +265,7 @@
 			}
 			// The button starts disabled and gray. It is enabled only through
 			// AddButtonEnableChanged, which runs on amount edits and on day or bank selection.
-			btnAdd.Enabled = false;
-			btnAdd.SetBackgroundColor (Color.Gray);
+			SetAddButtonEnabled (false);
 
 			RefreshUI ();
 		}
@@ -290,42 +277,36 @@
 		/// </summary>
 		public void AddButtonEnableChanged()
 		{
+			var ready = false;
 			if(Controller.UiData.operateType == AutomaticSaveController.OperateType.edit)
 			{
-				if (Controller.UiData.UpdateInput != null) 
-				{
-					if (!String.IsNullOrEmpty (Controller.UiData.UpdateInput.ApplyAmount) && !String.IsNullOrEmpty (Controller.UiData.UpdateInput.TransactionsDate)) 
-					{
-						btnAdd.Enabled = true;
-						btnAdd.SetBackgroundColor(new Color(44,166,224,255));
-					} else {
-						btnAdd.Enabled = false;
-						btnAdd.SetBackgroundColor (Color.Gray);
-					}
-				} else {
-					btnAdd.Enabled = false;
-					btnAdd.SetBackgroundColor (Color.Gray);
-				}
+				var input = Controller.UiData.UpdateInput;
+				ready = input != null && !String.IsNullOrEmpty (input.ApplyAmount) && !String.IsNullOrEmpty (input.TransactionsDate);
 			} else if(Controller.UiData.operateType == AutomaticSaveController.OperateType.add)
 			{
-				if (Controller.UiData.OpenInput != null) 
-				{
-					
-					if (!String.IsNullOrEmpty (Controller.UiData.OpenInput.Amount) && !String.IsNullOrEmpty (Controller.UiData.OpenInput.TransactionsDate)) {
-						btnAdd.Enabled = true;
-						btnAdd.SetBackgroundColor(new Color(44,166,224,255));
-					} else {
-						btnAdd.Enabled = false;
-						btnAdd.SetBackgroundColor (Color.Gray);
-					}
-				} else {
-					btnAdd.Enabled = false;
-					btnAdd.SetBackgroundColor (Color.Gray);
-				}	
-			} else {
-				btnAdd.Enabled = false;
-				btnAdd.SetBackgroundColor (Color.Gray);
+				var input = Controller.UiData.OpenInput;
+				ready = input != null && !String.IsNullOrEmpty (input.Amount) && !String.IsNullOrEmpty (input.TransactionsDate);
 			}
+
+			SetAddButtonEnabled (ready);
+		}
+
+		/// <summary>
+		/// Sets the button's enabled flag and its matching background colour together.
+		/// </summary>
+		private void SetAddButtonEnabled(bool enabled)
+		{
+			btnAdd.Enabled = enabled;
+			btnAdd.SetBackgroundColor (enabled ? new Color(44,166,224,255) : Color.Gray);
+		}
+
+		/// <summary>
+		/// The name followed by the last four characters of the bank account in brackets, which
+		/// requires the account to have at least four characters.
+		/// </summary>
+		private static string FormatBankLabel(string name, string bankAccount)
+		{
+			return name + "[" + bankAccount.Substring (bankAccount.Length - 4, 4) + "]";
 		}
 
 		/// <summary>
